A freshly built loop stores its numeric inputs as doubles and the ratio as an int, and each one can only be read back as exactly that type. The stop check on the PID form reads Dac as an int, so on a default loop it fails with InvalidCastException. The fallback mode fails the same way when its source's first input holds an int. Numeric inputs should be readable as any numeric type that can represent them. A fractional or out-of-range value must still be refused with InvalidCastException when a whole number is asked for, never silently rounded. Stored values stay as they are.

The inputs live in an object array, so every number in it carries the type it was boxed with. The constructor loop puts 0.0, a boxed double, in every slot, and the comment above it says Ratiofactor is then overwritten with a boxed int 1. GetValue does nothing but cast the slot to T. For a value type that cast is an unboxing, and unboxing does not convert: a boxed double cannot come out as an int, even when it holds zero.

This matters because the types readers ask for do not match the types the constructor stores. When IsStop is set, the PID form evaluates GetValue<int> on Dac and compares the result with -1. On a default loop Dac is the double 0.0, so the comparison is never reached and the read throws InvalidCastException. If Dac has been written through SetValue with int as T, the same read works. So the outcome depends on whether something wrote the slot first, which is a poor thing for a stop path to rest on.

CalculateIPMode has the mirror image of the fault. When MV leaves the band it casts the first Inout slot of ObjFgScr to double. If that slot holds a boxed int, the cast fails although the int fits a double perfectly. Where the source is itself one of these loops, slot 0 is Dac by the order of InputsIO, so writing Dac as an int to satisfy the form breaks the fallback, and leaving it as a double breaks the form. No single stored type suits both readers.

That is why I do not simply change the constructor's default for Dac to an int. It would cure the first read on a new loop and make the fallback throw instead, and loops already saved with a double there would keep failing. It would also change what gets saved. The weakness is in how slots are read, so I put the remedy there and leave the stored values and their boxed types alone.

I want one private static helper, ReadSlot, that both GetValue and CalculateIPMode go through. The fallback mode is a nested class, so it can call a private static member of ClsPidCnf, and both paths then follow one rule. When the slot is null, already holds a T, or when either side is not a number, ReadSlot performs the same plain cast as today. Source objects are therefore returned untouched, and asking for one as a double still throws InvalidCastException. Only a number requested as a different numeric type takes the new route through Convert.ChangeType.

Handing everything to Convert.ChangeType would be shorter but wrong in two ways. It parses strings, so a text slot would quietly start to read as a number. It also rounds when it goes from double to int, so a gain of 0.4 read as an int would come back as 0 with no sign that anything was lost. Today that read throws, and in a control loop I prefer the exception to a silently altered setting. So a whole-number T is refused when the slot has a fractional part, and the exception type stays InvalidCastException.

Range needs the same care. A double such as 1E10 does not fit an int, and the conversion reports that with OverflowException, whereas the present cast gives InvalidCastException. I catch the overflow and rethrow it as InvalidCastException with the overflow as its inner exception, so a caller sees the same type as before. NaN is caught earlier for whole-number targets, because it never equals its own floor. Reading a double as a float is allowed and rounds to float precision, which is what anyone asking for a float expects.

Enums are a small trap. Type.GetTypeCode reports an enum as its underlying integer type, yet Convert.ChangeType cannot produce an enum. A boxed int can be unboxed straight to an int-based enum today, so the numeric test has to exclude enum types and let that case fall through to the plain cast.

Take concrete values. With Dac at 0.0, GetValue<int> throws under the present cast; under the new reading it returns 0, and the form's comparison with -1 is simply true. With limits 45 and 55, an MV of 60 and a source slot holding the int 30, CalculateIPMode throws today and will return 30.0. With the slot holding the double 30.0 it returns 30.0 both ways.

Several comments become false and have to move with the behaviour: the one on GetValue demanding the exact stored type, the one on SetValue tying the reader to the same T, and the one on CalculateIPMode requiring a boxed double. Tests should pin down the default Dac read as int and as double, Ratiofactor read as double, an int source slot on both sides of the band, and InvalidCastException for 0.4 and 1E10 read as int and for a source slot read as a number.

@@ -131,6 +131,7 @@
             Inout = new object[Enum.GetValues(typeof(InputsIO)).Length];
             // Every slot starts as a boxed double 0.0; afterwards Ratiofactor is overwritten with
             // a boxed int 1, and the two class slots are overwritten with ClsMVSPSources objects.
+            // The boxed type does not bind readers: GetValue converts between numeric types.
             for (int i = 0; i < ((object[])Inout).GetLength(0); i++)
             {
                 ((object[])Inout)[i] = 0.0;
@@ -155,20 +156,65 @@
         #region Method
 
         /// <summary>
-        /// Unboxes the slot directly, so T must be its exact stored type: double for numeric slots,
-        /// int for Ratiofactor, and ClsMVSPSources for Rn_Class and Cn_Class. A mismatch throws
+        /// Numeric slots can be read as any numeric type that can represent the stored value, so a
+        /// default Dac of 0.0 reads as int 0. Rn_Class and Cn_Class must be read as
+        /// ClsMVSPSources. A mismatch, or a number that does not fit T, throws
         /// InvalidCastException.
         /// </summary>
         public T GetValue<T>(InputsIO Key)
         {
 
-            return (T)((object[])Inout)[(int)Key];
-
-
-        }
-
-        /// <summary>
-        /// Stores value boxed as T, so a slot written here is read back with GetValue&lt;T&gt;.
+            return ReadSlot<T>(((object[])Inout)[(int)Key]);
+
+
+        }
+
+        /// <summary>
+        /// Casts slot to T, converting first when it holds a number of another numeric type. A
+        /// fractional or out-of-range number is not rounded or cut to fit a whole-number T; it
+        /// throws InvalidCastException, as does a slot that is not a number.
+        /// </summary>
+        private static T ReadSlot<T>(object slot)
+        {
+            if (slot == null || slot is T || !IsNumeric(slot.GetType()) || !IsNumeric(typeof(T)))
+            {
+                return (T)slot;
+            }
+
+            string error = "Input value " + slot + " cannot be read as " + typeof(T).Name + ".";
+
+            // The integer type codes all come before Single, Double and Decimal.
+            if (Type.GetTypeCode(typeof(T)) <= TypeCode.UInt64)
+            {
+                double number = Convert.ToDouble(slot);
+                if (number != Math.Floor(number))
+                {
+                    throw new InvalidCastException(error);
+                }
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(slot, typeof(T));
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException(error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enums report the type code of their underlying integer but cannot be converted to, so
+        /// they do not count as numeric here.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Stores value boxed as T; GetValue can read it back as T or as another numeric type.
         /// </summary>
         public void SetValue<T,T1>(InputsIO Key, int value)
         {
@@ -432,18 +478,19 @@
 
             /// <summary>
             /// With limits 45 and 55, an MV of 60 or 40 returns the first Inout slot of ObjFgScr,
-            /// which must hold a boxed double. An MV of 50, or exactly 45 or 55, returns -1.
+            /// which must hold a number; any numeric type is converted to double. An MV of 50, or
+            /// exactly 45 or 55, returns -1.
             /// </summary>
             public double CalculateIPMode(double MV)
             {
                 if (MV > this.UpperLimit)
                 {
-                    return (double)((object[])ObjFgScr.Inout)[0];
+                    return ClsPidCnf.ReadSlot<double>(((object[])ObjFgScr.Inout)[0]);
                     
                 }
                 else if (MV < this.LowerLimit)
                 {
-                    return (double)((object[])ObjFgScr.Inout)[0];
+                    return ClsPidCnf.ReadSlot<double>(((object[])ObjFgScr.Inout)[0]);
                     
                 }
                 else
